Tapping a main area on the area map makes the view jump to it in a single frame, so on a large continent the player loses track of where the area lies. The view should travel there smoothly in a fraction of a second and stop where it stops today. Designers should be able to set the travel time in the inspector, with zero keeping the instant jump. Dragging must take over at once from wherever the view is. Opening the scene should still place the view immediately. After a continent switch, travel and dragging must start from the origin shown, not the previous continent's scroll position.

Today `_moveAvatar` does two jobs in one go. It parents the avatar to the tip at `index`, then calls `_updateCameraX` and `_updateCameraY` with the tip's position minus half the window. Each of those clamps its value, stores it in `_target_position` and assigns it to `area_camera_trans.localPosition`. Nothing is spread over time, so the whole distance is covered in the frame of the tap.

`_moveAvatar` is called from two places with different needs. One is the avatar placement, once a matching area index has been found. There the map is being set up, and the view should simply be in the right place. The other is `_selectMainArea`, right after the filter is switched on. There the player is looking at the map, and the jump costs them their bearings. So the call has to say which behaviour it wants, and a second argument on this private method is enough for that.

For the motion I need a start, an end and an elapsed time. The start is `_target_position`, because it is what drag already works from. The end is the same centred point as now, clamped the same way. The elapsed time grows by `Time.deltaTime` in an `Update` that returns straight away when no glide is running.

I considered a coroutine, but every interruption would then need a handle or a token to cancel the right one. With plain state, stopping is clearing a flag, and a new tap during a glide just overwrites start, end and elapsed time. The new glide then begins from wherever the camera is, with no second mover fighting the first.

The clamp matters more than it seems. Take a 1280-wide map, a 640-wide window and a tip at x 1200. The centred value is 880, and the present clamp turns it into 640. If I interpolated toward 880 and clamped every step, the camera would reach 640 after about 73 percent of the eased path and stop dead. Clamping the destination first lets the easing finish exactly at 640. That is why the two `Mathf.Clamp` expressions move into small helpers shared by the direct path and the glide.

I also don't want to clamp the interpolated steps a second time. If a map is smaller than the viewport, the upper bound is negative, and `Mathf.Clamp` then isn't stable when applied to its own result: a positive input gives the negative bound, and that bound fed back in gives 0. Writing the interpolated position directly avoids this, so the glide ends on the same value the single clamp gives today.

A concrete run: the camera is at x 0, the map is 1280 wide, the window 640, and the player taps a tip at x 800. Under the present lines the camera is at 480 in that same frame. With a travel time of 0.3 seconds and a smooth step, it is at 75 after 0.075 seconds, at 240 after 0.15 seconds, and at exactly 480 once 0.3 seconds have passed. The last step assigns the destination itself rather than an interpolated value, so no rounding is left over.

The travel time becomes a public float with a default of 0.3, next to the scroll switches it belongs with. A scene saved without the field picks up the initial value, so the glide works without touching any scene. A value of 0 or less takes the direct path, which also keeps a zero out of the division. If someone sets it to zero in the inspector mid-glide, the comparison with elapsed time comes before the division, so the glide simply ends.

The per-axis switches must keep their meaning. The destination starts as a copy of `_target_position`, and only an axis whose switch is on gets a new value, so a locked axis has the same start and end. When both are off, the present `_moveAvatar` never writes to the camera transform at all, so I send that case down the direct path, where both switches are tested as before.

Dragging is the main interruption. `drag` computes its result from `_target_position`, so if the glide kept running, the next frame would overwrite the finger's movement. A drag with real distance therefore stops the glide first, and because every glide step writes `_target_position`, the drag continues from the position on screen. I ignore a zero distance for this purpose, since a touch handler may well report one while a finger rests, and that should not strand the camera halfway.

Switching continents needs attention too. The camera transform goes to `Vector3.zero`, but `_target_position` keeps the old scroll. If the camera stood at x 480 and the new continent doesn't recentre it, a drag of 10 to the left gives 490, so the view leaps from the origin. A glide would show the same fault, because it would start from the stale 480. Resetting both together makes that drag give 10 on a map wide enough to allow it. A running glide must also be stopped there, or it would carry the new continent's view toward an old tip.

Closing the filter is a case I leave alone on purpose. The player can tap `AreaMapManager/map_filter` or `AreaMapManager/btn_back` after choosing an area, and those taps have to keep working. The filter is still activated before any camera movement starts, so it can be tapped during the glide. Letting the glide finish after that leaves the view centred on the tapped area, which is where it rests today. Leaving the scene should need nothing extra, because `Update` ends with the component.

There are two small limits I accept. The avatar moves to its new tip at once and only the view travels, which fits, since the avatar marks the destination. And a long frame just after the tap can use up most or all of the travel time, in which case the view lands sooner but still in the right place.

Tests should pin the end position for a central tip and for one near the edge, comparing 480 and 640 in the examples above. They should check that the camera lies strictly between start and end partway through, that a travel time of zero arrives in the same frame, and that a drag midway continues from the current position and is not overridden afterwards. One more should switch continents during a glide and confirm that the old destination is never reached, and that when nothing recentres the view, the next drag starts from the origin.

@@ -42,6 +42,11 @@
 	/// </summary>
 	public bool is_width_scroll;
 	public bool is_height_scroll;
+	/// <summary>
+	/// Seconds the camera takes to glide to a tapped main area. With 0 or less it moves there at
+	/// once.
+	/// </summary>
+	public float area_move_time = 0.3f;
 
 	public GameObject weapon_window;
 
@@ -97,10 +102,23 @@
 	private string _top_layer_name = "Top";
 	private AreaTip[] _area_tips;
 	/// <summary>
-	/// Current camera scroll position; drag works from it, and _updateCameraX/Y write the clamped
-	/// result back here before moving the camera.
+	/// Current camera scroll position; drag works from it, and every camera move, including each
+	/// step of a glide, is written back here before the camera is moved.
 	/// </summary>
 	private Vector3 _target_position;
+	/// <summary>
+	/// True while the camera glides to a tapped area; a drag or a continent switch clears it early.
+	/// </summary>
+	private bool _is_camera_moving;
+	/// <summary>
+	/// Start and end of the current glide; the end is already clamped to the map.
+	/// </summary>
+	private Vector3 _camera_move_from;
+	private Vector3 _camera_move_to;
+	/// <summary>
+	/// Seconds since the current glide started.
+	/// </summary>
+	private float _camera_move_elapsed;
 
 
 	/// <summary>
@@ -359,12 +377,17 @@
 			}
 
 			if( index >= 0 ){
-				_moveAvatar( index );
-			}
-		}
-	}
-	
-	private void _moveAvatar( int index ){
+				// The map is only being set up here, so the camera is placed without a glide.
+				_moveAvatar( index , false );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the avatar on the tip and centres the camera there, gliding when is_smooth is true and
+	/// at once otherwise.
+	/// </summary>
+	private void _moveAvatar( int index , bool is_smooth ){
 		// Parenting to the tip makes the avatar move with it, including the z change in
 		// _selectMainArea.
 		sd_avatar.transform.parent = _area_tips[ index ].transform;
@@ -373,8 +396,14 @@
 		
 		// Subtracting half the window puts the tip in the middle of the view before clamping. A
 		// tip at x 800 in a 640-wide window gives camera x 480.
-		_updateCameraX( _area_tips[ index ].transform.localPosition.x - GlobalConfig.WINDOW_SIZE_WIDTH*0.5f );
-		_updateCameraY( _area_tips[ index ].transform.localPosition.y - GlobalConfig.WINDOW_SIZE_HEIGHT*0.5f );
+		float center_x = _area_tips[ index ].transform.localPosition.x - GlobalConfig.WINDOW_SIZE_WIDTH*0.5f;
+		float center_y = _area_tips[ index ].transform.localPosition.y - GlobalConfig.WINDOW_SIZE_HEIGHT*0.5f;
+
+		if( is_smooth ){
+			_startCameraMove( center_x , center_y );
+		}else{
+			_jumpCamera( center_x , center_y );
+		}
 	}
 	
 	private void _releaseAreas(){
@@ -394,7 +423,8 @@
 		// -5.
 		_area_tips[ _cur_main_area_id ].transform.localPosition = new Vector3( _cur_areas[ _cur_main_area_id ].x , -_cur_areas[ _cur_main_area_id ].y , -10 );
 		map_filter.gameObject.SetActive( true );
-		_moveAvatar( index );
+		// The player is watching the map, so the camera glides to the tapped tip.
+		_moveAvatar( index , true );
 	}
 	
 	//マスク開放
@@ -509,7 +539,10 @@
 		}
 		// Camera goes back to the origin before the old tips are destroyed and the new continent
 		// is built.
-		area_camera_trans.localPosition = Vector3.zero;
+		// A glide still running would pull the camera toward an old tip, so it is stopped first.
+		// The stored scroll is reset too, so the next drag or glide starts from the origin.
+		_stopCameraMove();
+		_setCameraPosition( Vector3.zero );
 		_releaseAreas();
 		_setContinentData();
 	}
@@ -652,25 +685,101 @@
 	}
 	
 	protected void drag(Vector2 dragDist){
+		// A real drag takes over from a running glide; a zero distance lets the glide go on.
+		if( dragDist != Vector2.zero ){
+			_stopCameraMove();
+		}
+
 		// The drag distance is subtracted from the stored target, so dragging right moves the
 		// camera left.
 		_updateCameraX( _target_position.x - dragDist.x );
 		_updateCameraY( _target_position.y - dragDist.y );
 	}
+
+	/// <summary>
+	/// Advances the running glide by one frame; does nothing while the camera is at rest.
+	/// </summary>
+	protected void Update(){
+		if( !_is_camera_moving ){
+			return;
+		}
+
+		_camera_move_elapsed += Time.deltaTime;
+		if( _camera_move_elapsed >= area_move_time ){
+			// The last step uses the destination itself, so the glide ends exactly on it.
+			_setCameraPosition( _camera_move_to );
+			_stopCameraMove();
+			return;
+		}
+
+		// Eases in and out; halfway through the time the camera is halfway along the path.
+		float rate = Mathf.SmoothStep( 0 , 1 , _camera_move_elapsed / area_move_time );
+		_setCameraPosition( Vector3.Lerp( _camera_move_from , _camera_move_to , rate ) );
+	}
+
+	/// <summary>
+	/// Starts a glide from the current scroll position, replacing any glide still running.
+	/// </summary>
+	private void _startCameraMove( float width , float height ){
+		// Without a travel time or a scrollable axis there is nothing to animate.
+		if( area_move_time <= 0 || ( !is_width_scroll && !is_height_scroll ) ){
+			_jumpCamera( width , height );
+			return;
+		}
+
+		_camera_move_from = _target_position;
+		_camera_move_to = _target_position;
+		// The end is clamped before the glide, so the easing also finishes softly at the map edge.
+		if( is_width_scroll ){
+			_camera_move_to.x = _clampCameraX( width );
+		}
+		if( is_height_scroll ){
+			_camera_move_to.y = _clampCameraY( height );
+		}
+
+		_camera_move_elapsed = 0;
+		_is_camera_moving = true;
+	}
+
+	private void _stopCameraMove(){
+		_is_camera_moving = false;
+	}
+
+	private void _jumpCamera( float width , float height ){
+		_stopCameraMove();
+		_updateCameraX( width );
+		_updateCameraY( height );
+	}
+
+	/// <summary>
+	/// Stores and applies a position as it is; callers pass one that is already within the map.
+	/// </summary>
+	private void _setCameraPosition( Vector3 pos ){
+		_target_position = pos;
+		area_camera_trans.localPosition = _target_position;
+	}
+
+	private float _clampCameraX( float width ){
+		// Clamps to the range from 0 to map width minus viewport width; a 1280-wide map with a
+		// 640 view allows 0 to 640.
+		return Mathf.Clamp( width , 0 , area_map.width - _area_width );
+	}
+
+	private float _clampCameraY( float height ){
+		// Same clamp vertically, using the footer-reduced viewport height.
+		return Mathf.Clamp( height , 0 , area_map.height - _area_height );
+	}
 	
 	private void _updateCameraX( float width ){
 		if( is_width_scroll ){
-			// Clamps to the range from 0 to map width minus viewport width; a 1280-wide map with a
-			// 640 view allows 0 to 640.
-			_target_position.x = Mathf.Clamp( width , 0 , area_map.width - _area_width );
+			_target_position.x = _clampCameraX( width );
 			area_camera_trans.localPosition = _target_position;
 		}
 	}
 	
 	private void _updateCameraY( float height ){
 		if( is_height_scroll ){
-			// Same clamp vertically, using the footer-reduced viewport height.
-			_target_position.y = Mathf.Clamp( height , 0 , area_map.height - _area_height );
+			_target_position.y = _clampCameraY( height );
 			area_camera_trans.localPosition = _target_position;
 		}
 	}
